VencimentoIso is harder to follow than the rule it implements. Month and year each live in two variables that are copied at the end, the MM/AA month is converted twice, and the prazo pattern is spelled inline, unlike the option code pattern in the same class. Make the choice of month and year readable in one pass, with the same expiry result for every input.

VencimentoIso has a small job: settle a month and a year, then hand them to Vencimento with the series week. The present lines blur that. They declare mes and ano with no value, work through mesPapel and anoPapel, and only after the branches copy the second pair into the first. Nothing reads mes or ano in between, so the extra pair carries no information, and a reader has to check that for themselves before trusting the return line.

The prazo branch adds two more distractions. The condition parses the first group to check that it lies between 1 and 12, and the body parses the same group again to store it. The match itself goes through a fully qualified System.Text.RegularExpressions.Regex.Match with a literal pattern, while the option code pattern is a generated regex declared through Rx. I want the prazo format declared the same way, next to Rx, with the same pattern text, so that both text formats the class matches by regex sit together.

For the month, I let the range check also bind the parsed value, so one conversion serves both the test and the assignment. Moving the whole decision into a helper that returns a month and year pair is another option, but it has a single use and would only move the branches elsewhere. Starting mes from lido.Mes and letting a valid prazo overwrite it says the rule directly: the ticker letter gives the month unless the term gives one. The trade-date values become anoPregao and mesPregao, because ano0 and mes0 do not say where they come from, and that long condition reads better with one test per line.

Take a February series with prazo "03/25". Today mesPapel starts at 2, becomes 3, anoPapel becomes 2025, and both are copied before the call; afterwards mes goes from 2 to 3 and ano is 2025 directly. With no prazo and a trade date of "2024-11-18", the comparison 2 >= 11 fails and the year is 2025 both ways. With prazo "13/25" the month is outside the range, so the trade-date branch still decides, and if that date is missing too the result is still null. The year is still parsed only after the month passes its check, so the order of evaluation holds as well.

A test should pin those three cases, plus a series traded in its own month, which must stay in the trade year because the comparison is >=. It should also cover a null prazo, which is read as empty text and fails the match. The signature, the nullable result and the yyyy-MM-dd format are untouched, so callers have nothing to adapt. The new regex is private, and the comments on the month range, the 20xx reading and the next-year rule remain true where they stand.

@@ -19,6 +19,10 @@
     /// <summary>4 letras + 1 letra-mês + 1 a 4 dígitos de série + opcional <c>W1</c>-<c>W5</c> + opcional sufixo <c>E</c>.</summary>
     [GeneratedRegex("^([A-Z]{4})([A-X])(\\d{1,4})(W[1-5])?(E)?$")]
     private static partial Regex Rx();
+
+    /// <summary>Prazo <c>MM/AA</c> — 2 dígitos de mês, barra e 2 dígitos de ano.</summary>
+    [GeneratedRegex("^(\\d{2})/(\\d{2})$")]
+    private static partial Regex RxPrazo();
 
     public static Lido? Ler(string codigo)
     {
@@ -101,32 +105,30 @@
             return null;
         }
 
-        int mes;
+        int mes = lido.Mes;
         int ano;
-        int mesPapel = lido.Mes, anoPapel;
-        Match p = System.Text.RegularExpressions.Regex.Match(prazoMmAa ?? "", @"^(\d{2})/(\d{2})$");
+        Match p = RxPrazo().Match(prazoMmAa ?? "");
         // A month outside 01 to 12 is ignored here and falls back to the trade-date branch.
-        if (p.Success && int.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture) is >= 1 and <= 12)
+        if (p.Success && int.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture) is >= 1 and <= 12 and var mesPrazo)
         {
-            mesPapel = int.Parse(p.Groups[1].Value, CultureInfo.InvariantCulture);
             // The two-digit year is read as 20xx, so "03/25" gives March 2025. This month replaces
             // the one from the ticker letter.
-            anoPapel = 2000 + int.Parse(p.Groups[2].Value, CultureInfo.InvariantCulture);
+            mes = mesPrazo;
+            ano = 2000 + int.Parse(p.Groups[2].Value, CultureInfo.InvariantCulture);
         }
-        else if (dataPregaoIso is { Length: >= 7 } && int.TryParse(dataPregaoIso.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int ano0) && int.TryParse(dataPregaoIso.AsSpan(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int mes0))
+        else if (dataPregaoIso is { Length: >= 7 }
+            && int.TryParse(dataPregaoIso.AsSpan(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out int anoPregao)
+            && int.TryParse(dataPregaoIso.AsSpan(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out int mesPregao))
         {
             // A series month earlier than the trade month belongs to the next year. For example, a
             // February series traded in 2024-11 expires in 2025; the same month stays in the same
             // year.
-            anoPapel = mesPapel >= mes0 ? ano0 : ano0 + 1;
+            ano = mes >= mesPregao ? anoPregao : anoPregao + 1;
         }
         else
         {
             return null;
         }
-
-        mes = mesPapel;
-        ano = anoPapel;
 
         return Vencimento(ano, mes, lido.Semana).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
